Attribute selectors only understand presence and exact "=" matches. Selectors such as [lang|=en], [href^=http] or [class~=note] are misread without any error: they match every element or test the wrong thing. The standard CSS attribute operators (~=, |=, ^=, $=, *=) should be supported.

Today kSimple recognises an attribute piece only as a name, optionally followed by "=" and a value. The outer kPart pattern accepts any bracketed text, so "[href^=http]" passes as a valid part. kSimple.Matches then finds nothing inside it, and the compound gets no attribute test. "a[href^=http]" therefore matches every a element. Worse, "a[href$=.pdf]" fails the attribute branch, but the scan then picks up ".pdf" as a class. The selector behaves like a.pdf, with 256 added to Specificity for a class that was never written. Both results are silent, because mValid stays true.

I want to capture the operator in kSimple as an optional prefix character before "=". That shifts the attribute groups to 3 (name), 4 (operator) and 5 (value). Compound.Attributes is a list of name/value pairs. Rather than add a parallel list or change its element type, I store the operator's first character in front of the value: "=en" for exact, "|en" for |=, and so on. A null value still means a presence test, so the existing comment stays true apart from one added clause. MatchCompound then reads the first character and compares against the rest in a small MatchValue helper. "=" keeps the current exact comparison, and anything unknown falls back to it.

The edge cases follow the CSS rules. ^=, $= and *= with an empty value match nothing. ~= splits on whitespace the same way the class test already does, so an empty value can never be found. |= accepts the value itself or the value followed by "-". All comparisons are ordinal, as ids, classes and values already are. Specificity is unchanged: each attribute still adds 0x100. The "|" operator does not clash with the namespace syntax, because kPart only treats "|" as a namespace separator before the element name, not inside brackets.

Tests should pin down several cases. "p[lang|=en]" should match lang="en-GB" and lang="en" but not lang="english". "a[href$=.pdf]" should match href="x.pdf" and no longer require class pdf, giving specificity 257 instead of the old accidental 257 with a class test. "[class~=note]" should match class="a note". Plain "[type=text]" and "[disabled]" must behave exactly as before.

@@ -25,7 +25,7 @@
         /// any run of .class, #id and [attribute] pieces.
         /// </summary>
         static readonly Regex kPart = new Regex(@"^(?:(\*|[\w-]+)\|)?(\*|[\w-]+)?((?:[.#][\w-]+|\[[^\]]+\])*)$");
-        static readonly Regex kSimple = new Regex(@"([.#])([\w-]+)|\[\s*([\w:-]+)\s*(?:=\s*[""']?([^""'\]]*)[""']?\s*)?\]");
+        static readonly Regex kSimple = new Regex(@"([.#])([\w-]+)|\[\s*([\w:-]+)\s*(?:([~|^$*]?=)\s*[""']?([^""'\]]*)[""']?\s*)?\]");
 
         /// <summary>
         /// mParts and mChild run in parallel: mChild[i] is true when part i follows a '&gt;'
@@ -83,11 +83,12 @@
                         continue;
                     }
                     // An attribute with no '=' stores a null value, which MatchCompound treats as
-                    // a test for presence only.
+                    // a test for presence only. Otherwise the value is stored behind the first
+                    // character of its operator, so "[lang|=en]" stores "|en" and "[a=b]" "=b".
                     if (s.Groups[1].Value == ".")
                         c.Classes.Add(s.Groups[2].Value);
                     else
-                        c.Attributes.Add(new KeyValuePair<string, string>(s.Groups[3].Value, s.Groups[4].Success ? s.Groups[4].Value : null));
+                        c.Attributes.Add(new KeyValuePair<string, string>(s.Groups[3].Value, s.Groups[5].Success ? s.Groups[4].Value[0] + s.Groups[5].Value : null));
                     // Example: "div > p.note" gives parts div and p.note, mChild false and true,
                     // and specificity 1 + 1 + 256 = 258.
                     Specificity += 0x100;
@@ -158,10 +159,24 @@
             {
                 // Attributes are looked up by their qualified name.
                 XmlAttribute attr = e.Attributes[a.Key];
-                if (attr == null || (a.Value != null && attr.Value != a.Value))
+                if (attr == null || (a.Value != null && !MatchValue(attr.Value, a.Value[0], a.Value.Substring(1))))
                     return false;
             }
             return true;
         }
+
+        /// <summary>Compares an attribute value by the operator character stored before the wanted value.</summary>
+        static bool MatchValue(string actual, char op, string wanted)
+        {
+            switch (op)
+            {
+                case '~': return Array.IndexOf(actual.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), wanted) >= 0;
+                case '|': return actual == wanted || actual.StartsWith(wanted + "-", StringComparison.Ordinal);
+                case '^': return wanted != "" && actual.StartsWith(wanted, StringComparison.Ordinal);
+                case '$': return wanted != "" && actual.EndsWith(wanted, StringComparison.Ordinal);
+                case '*': return wanted != "" && actual.IndexOf(wanted, StringComparison.Ordinal) >= 0;
+                default: return actual == wanted;
+            }
+        }
     }
 }
